The deprecated members at the end of AgentTaskInfo each spell out their deprecation message by hand, with fully qualified attribute names. The property names appear inside the strings, so a rename of Type, OwnerInfo, ScriptType, HolderInfo or the Last* members would leave the messages silently wrong. The block is also noisier than the rest of the class. The messages should follow the member names automatically and the shared wording should live in one spot. The exact warning text callers see today, and the editor-hiding of Type, must stay the same.

Five members of this class carry an Obsolete attribute: Type, OwnerInfo, LastExecutedAt, LastStatus and LastMessage, plus the EditorBrowsable marker on Type. Every attribute is written as System.Obsolete or System.ComponentModel.EditorBrowsable. Every message is a literal that follows one of two patterns. The first is "The X property is deprecated. Use the Y property instead." The second is the same sentence without the second half. The rest of the file uses short type names, so these lines stand out, and the sentence fragments are repeated five times.

The real weakness is that each message names properties as free text. Type's message mentions ScriptType, and OwnerInfo's mentions HolderInfo, which is the live replacement declared between the two obsolete groups. If someone renames HolderInfo or ScriptType, the compiler says nothing and the warning starts pointing callers at a member that does not exist. nameof catches that at compile time, and its result is a compile-time constant, so it can be used inside attribute arguments together with string concatenation.

I import System and System.ComponentModel so the attributes can be written as Obsolete and EditorBrowsable(EditorBrowsableState.Never), and the nullable DateTimeOffset no longer needs its prefix. The one risk with importing System into a class that has a property named Type is name lookup. Inside the class, member lookup finds the property AgentTaskInfo.Type before it considers System.Type from the using directive. nameof(Type) on the property's own attribute therefore resolves to the property, and nothing else in the file uses Type as a type name. The repeated fragments " property is deprecated." and " property instead." become two private constants next to the obsolete block. Each message is then built as "The " + nameof(member) + the fragment, with " Use the " + nameof(replacement) + the second fragment added where there is a replacement.

I considered other options. One was a single format string, but attribute arguments cannot call string.Format, so that is ruled out. A custom attribute derived from ObsoleteAttribute is not possible because the class is sealed. Moving the obsolete members together, away from HolderInfo, would make the block tidier, but it changes declaration order, and System.Text.Json writes properties in that order when the type is serialized. I leave the order alone. Private constants are not part of the public shape. Mapster's mapping to AgentLocalWorkConfig and adaptation back from it only look at public properties, and the serializer ignores constants, so that mapping and the JSON shape probably stay exactly as they are.

Take Type as an example. Today the message is the literal "The Type property is deprecated. Use the ScriptType property instead." With the new lines it is "The " + "Type" + " property is deprecated." + " Use the " + "ScriptType" + " property instead.", which gives the identical string, including the single space after the first period. For LastExecutedAt, the literal "The LastExecutedAt property is deprecated." becomes "The " + "LastExecutedAt" + " property is deprecated.", again identical. The CS0618 text that callers such as WorkConfigRepository or the dispatcher stub see does not change.

I keep to what the current attributes actually do. Only Type has EditorBrowsable(Never), so I do not spread that marker to the other obsolete members, because that would change what IntelliSense shows. None of the attributes pass true for the error flag, so they all stay warnings. The Russian summaries stay untouched because they describe the members, not the attributes. The header comment still holds, since older members still remain only as obsolete properties.

There is one more compile detail. nameof(LastExecutedAt) and the other self-references appear inside the attribute of a member that is itself obsolete. The compiler treats that as an obsolete context, so referencing the member there does not raise a warning. nameof(ScriptType) and nameof(HolderInfo) point at members that are not obsolete, so they are fine anywhere.

A test should pin the text down with reflection. For each of the five properties, read the ObsoleteAttribute and compare Message with the literals used today. Check that IsError is false, and that EditorBrowsableAttribute is present only on Type with EditorBrowsableState.Never. That keeps the visible behaviour fixed and guards the refactoring against a stray space in the fragments.

@@ -4,7 +4,9 @@
  * AgentTaskResult.SetJsonStorage writing it with camelCase names. Several older members remain
  * only as obsolete properties.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text.Json;
 using Ixtalor.Core.Models.Agents.Scheduler.AgentTaskHolders;
@@ -38,17 +40,21 @@
                 : JsonSerializer.Deserialize<T>(GlobalStorage.Value, options);
         }
 
+        // Shared wording of the deprecation messages below; member names come from nameof.
+        private const string PropertyDeprecated = " property is deprecated.";
+        private const string PropertyInstead = " property instead.";
+
         /// <summary>
         /// Тип расписания
         /// </summary>
-        [System.Obsolete("The Type property is deprecated. Use the ScriptType property instead.")]
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        [Obsolete("The " + nameof(Type) + PropertyDeprecated + " Use the " + nameof(ScriptType) + PropertyInstead)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public AgentTaskTypes Type { get; set; }
 
         /// <summary>
         /// Владелец задачи
         /// </summary>
-        [System.Obsolete("The OwnerInfo property is deprecated. Use the HolderInfo property instead.")]
+        [Obsolete("The " + nameof(OwnerInfo) + PropertyDeprecated + " Use the " + nameof(HolderInfo) + PropertyInstead)]
         public AgentTaskOwnerInfo OwnerInfo { get; set; } = new AgentTaskOwnerInfo();
 
         /// <summary>
@@ -59,19 +65,19 @@
         /// <summary>
         /// Время последнего запуска.
         /// </summary>
-        [System.Obsolete("The LastExecutedAt property is deprecated.")]
-        public System.DateTimeOffset? LastExecutedAt { get; set; }
+        [Obsolete("The " + nameof(LastExecutedAt) + PropertyDeprecated)]
+        public DateTimeOffset? LastExecutedAt { get; set; }
 
         /// <summary>
         /// Последний статус выполнения.
         /// </summary>
-        [System.Obsolete("The LastStatus property is deprecated.")]
+        [Obsolete("The " + nameof(LastStatus) + PropertyDeprecated)]
         public AgentTaskExecutingStatuses LastStatus { get; set; }
 
         /// <summary>
         /// Последнее сообщение.
         /// </summary>
-        [System.Obsolete("The LastMessage property is deprecated.")]
+        [Obsolete("The " + nameof(LastMessage) + PropertyDeprecated)]
         public string? LastMessage { get; set; }
     }
 }
